The sort buttons above the brigade member list do not give a dependable order. Members with equal values may swap places each time a button is pressed, so a list that is already sorted can still shuffle. The status sort also depends on the device clock for members whose logout time is the 1899 placeholder date. Two of them can each rank before the other, and a slow clock can put them ahead of members who have logged out. Equal members should keep their current order, and placeholder members should always come last. The sort directions stay as they are.

Each of the five sort handlers does the same three things: it creates a comparer, passes `_ggs` to `System.Array.Sort`, and calls `reset_sort` to move the rows to their new indexes. The array order is what the player sees, so any looseness in the sort shows directly on screen. There are two sources of looseness here, and both lead to an order that the data does not decide.

The first is ties. The level comparer returns 0 when two rows have the same `Lv`, and the comment there already admits that `Array.Sort` is not stable and may change the relative order of such rows. Levels are small whole numbers in practice, so ties are probably common in a brigade. Pressing the level button on a list that is already sorted by level can therefore move rows for no reason the player can understand.

The second is in the status comparer. When a `LogoutTime` equals the fixed date of 30 December 1899, it is replaced by `System.DateTime.UtcNow`, and that happens separately for `dtX` and `dtY` within every single comparison. The clock is read for x first and for y afterwards, so two such members are not reliably equal. A comparer has to answer consistently when its arguments are swapped, and this one does not.

Take two members P and Q who both carry the 1899 date. Today, comparing P with Q sets `dtX` to the current time and `dtY` to a reading taken slightly later. If the clock has advanced between the two, the result is -1 and P goes first. Comparing Q with P in the same situation also gives -1, so Q goes first too. With both values replaced by `System.DateTime.MaxValue`, either comparison finds equal dates and returns 0.

The clock causes a second fault in the same place. Suppose the device says 12:00 UTC while a member's recorded logout is 12:05, because the two clocks disagree. Today the placeholder member becomes 12:00, compares below 12:05 and is placed ahead of someone who has logged out. The comment there says that placeholder members compare as the latest and go to the end, and that is only true while the device clock is ahead of every recorded logout. With `MaxValue` it holds whatever the clock says, because the placeholder now sits above any ordinary recorded time.

I considered reading the clock once when the comparer is created. That would make two placeholder members equal, but it would leave the slow-clock case in place. The intent is simply that these members are last, and the largest possible date says so without involving the time at all. The ascending direction stays: a logout at 10:00 still comes before one at 12:00. Reversing it might be a fair wish, but it is a separate decision about what the player wants to see first.

For ties, the alternative the code suggests is a second key inside each comparer, for example level after power. That only moves the problem, since two members can match on both keys, and it would mean choosing a secondary order for every button. Keeping the order the rows already have needs no such choice and has a useful effect: sorting by power and then by level leaves members of equal level arranged by power.

So I put the ordering into one method, `sort_rows`, which takes the comparer, runs an insertion sort over `_ggs` and finishes with `reset_sort`. A row moves up only while the row above it compares as strictly greater than zero against it, so a result of 0 stops the movement and equal rows never pass each other. Take rows A, B and C with levels 3, 5 and 5. B compares as belonging before A and moves up, C then passes A but stops below B, and the result is B, C, A. Under the present call B and C may come out either way round. Running the new sort again on B, C, A moves nothing.

Insertion sort is quadratic in the worst case, which is acceptable for this list. Fifty members in fully reversed order need 1225 comparisons of plain fields, once per button press. A merge sort would scale better but would need a second array and more code for a list that probably never grows large enough to show the difference. An empty array or a single row never enters the loop body, so only the layout step runs.

The handlers shrink to one call each, and that removes the chance of a handler sorting without laying the rows out afterwards. Their names and signatures stay, since they are assigned as click callbacks. The comparer classes also keep their names and their `Compare` signature, so anything else that happens to use them continues to work. Three comments become false with this and have to follow: the one in the level comparer about unstable sorting, the one in the status comparer about the current UTC time, and the one on `reset_sort` that speaks of `Array.Sort`.

What the player will notice is limited. Rows with different values end up in the same order as before, apart from placeholder members who were misplaced by a slow clock. Rows with equal values stop changing places among themselves. The scroll view still returns to its start after each press, because `reset_sort` runs exactly as it does today.

A test should pin down three things. Sorting twice by the same field must leave the array identical, with several equal values in it. Sorting by one field and then by another must keep the first order within each group of equals. For status, two placeholder rows must compare as 0 in both directions, and a placeholder row must compare above a logout time that lies some minutes in the future. The comparers can be called directly, although building the rows probably needs a scene object for each.

@@ -30,8 +30,8 @@
 	{
 		public int Compare(object x, object y) 
 		{
-			// Equal keys return 0, and Array.Sort is not a stable sort, so rows with equal values
-			// may change relative order between sorts.
+			// Equal keys return 0, and sort_rows leaves rows that compare as 0 in the order they
+			// already have.
 			if (((itemLenmem)x)._d.Lv == ((itemLenmem)y)._d.Lv) return 0;
 			return ((itemLenmem)x)._d.Lv < ((itemLenmem)y)._d.Lv ? 1 : -1;
 		}
@@ -75,11 +75,13 @@
 			System.DateTime dtX = ((itemLenmem)x)._d.LogoutTime;
 			System.DateTime dtY = ((itemLenmem)y)._d.LogoutTime;
 			
-			// A LogoutTime equal to this fixed date is replaced by the current UTC time, so those
-			// members compare as the latest and go to the end.
+			// A LogoutTime equal to this fixed date is replaced by the largest possible date, so
+			// those members compare as the latest and go to the end. The clock is not used here: two
+			// readings differ, which would make two such members unequal, and a slow device clock
+			// would place them before recent logouts.
 			System.DateTime dt = new System.DateTime(1899,12,30);
-			if(dtX == dt) dtX = System.DateTime.UtcNow;
-			if(dtY == dt) dtY = System.DateTime.UtcNow;
+			if(dtX == dt) dtX = System.DateTime.MaxValue;
+			if(dtY == dt) dtY = System.DateTime.MaxValue;
 			
 			if (dtX > dtY) { return 1; }
 			else if (dtX < dtY) { return -1; }
@@ -299,7 +301,33 @@
 	}
 	
 	/// <summary>
-	/// Must run after every sort: Array.Sort only reorders _ggs, and this moves each row to the
+	/// Reorders _ggs with the given comparer and lays the rows out again. Rows that compare equal
+	/// keep the order they had before, so repeating a sort changes nothing, and the previous sort
+	/// still decides between rows that are equal in the new one.
+	/// </summary>
+	void sort_rows( System.Collections.IComparer cmp )
+	{
+		// Insertion sort, because Array.Sort may swap equal rows. A row moves up only past rows
+		// that belong strictly after it.
+		for( int i = 1; i < _ggs.Length ; i++ )
+		{
+			itemLenmem cur = _ggs[i];
+			int j = i - 1;
+
+			while( j >= 0 && cmp.Compare( _ggs[j] , cur ) > 0 )
+			{
+				_ggs[j + 1] = _ggs[j];
+				j--;
+			}
+
+			_ggs[j + 1] = cur;
+		}
+
+		reset_sort();
+	}
+
+	/// <summary>
+	/// Last step of sort_rows, whose loop only reorders _ggs: this moves each row to the
 	/// position of its new index and scrolls the view back to its start.
 	/// </summary>
 	void reset_sort()
@@ -334,37 +362,27 @@
 
 	void ButtonSortLV( GameObject button)
 	{
-		msgbox_league_info.sort_lv item_class = new msgbox_league_info.sort_lv();
-		System.Array.Sort(_ggs , item_class );
-		reset_sort();
+		sort_rows( new msgbox_league_info.sort_lv() );
 	}
 	
 	void ButtonSortRank( GameObject button)
 	{
-		msgbox_league_info.sort_rank item_class = new msgbox_league_info.sort_rank();
-		System.Array.Sort(_ggs , item_class );
-		reset_sort();
+		sort_rows( new msgbox_league_info.sort_rank() );
 	}
 	
 	void ButtonSortPower( GameObject button)
 	{
-		msgbox_league_info.sort_power item_class = new msgbox_league_info.sort_power();
-		System.Array.Sort(_ggs , item_class );
-		reset_sort();
+		sort_rows( new msgbox_league_info.sort_power() );
 	}
 	
 	void ButtonSortContribution( GameObject button)
 	{
-		msgbox_league_info.sort_contr item_class = new msgbox_league_info.sort_contr();
-		System.Array.Sort(_ggs , item_class );
-		reset_sort();
+		sort_rows( new msgbox_league_info.sort_contr() );
 	}
 	
 	void ButtonSortStatus( GameObject button)
 	{
-		msgbox_league_info.sort_status item_class = new msgbox_league_info.sort_status();
-		System.Array.Sort(_ggs , item_class );
-		reset_sort();
+		sort_rows( new msgbox_league_info.sort_status() );
 	}
 
 	/// <summary>
